On the tank control screen, a tank whose protocol is not recognised, or whose address matches no probe, still takes up a place in the grid, but that place is simply blank. The operator sees a hole and cannot tell that a configured tank is missing, or which setting is at fault. Each such place should show a short, clearly visible Turkish notice that no matching probe was found, together with the tank's protocol and address. Tanks that do match must look as they do today, the grid positions must not move, and the notices must not take part in the test actions.

LoadTank gives every tank a cell in the grid, whether or not anything ends up in it. The protocol is compared with exact, case-sensitive string equality, and a value that fits none of the branches adds no control. Inside a branch, only a probe whose PropID equals the tank's PropAdres gets a control. After the branches, the position step runs in either case, so an unmatched tank uses up its cell and leaves nothing in it.

The spacing is sensible, but the silence is not. A mistyped protocol and a wrong probe address are both configuration mistakes, and both come out as a gap between two panels. If the unmatched tank is the last one, there is not even a gap to notice. The two values that decide the match are right there on the tank, so the cell can show them and let the operator compare them with the settings.

Take a screen where boy is 5 and a second tank with Protokol "prop" and PropAdres 3. The comparison with "PROP" fails because of the case, and nothing is added at x 360, y 10. The next tank goes to x 710. With the change, the same cell at x 360 holds a bordered label reading "Eşleşen prob bulunamadı", then "Protokol: prop", then "Adres: 3", and the next tank still goes to x 710. A tank with Protokol "PROP" and an address that no probe carries gets the same kind of notice, with its own values.

To find out whether a tank got a control, I compare panel1.Controls.Count before and after the branches. The alternative is a flag set inside each protocol's loop, but that means touching every branch and remembering it again for each new protocol. A closing else would be simpler still, yet it only catches unknown protocols and misses the known protocol with no matching probe, which is the other half of the problem. The count covers both with one check. I read it from the panel instead of UserControlTKSList because the panel is where an empty cell shows, and the list is a public field that other code could replace.

The notice goes onto panel1 only and never into UserControlTKSList. That list holds Uc_Tks controls, and the button handlers probably walk it to start and finish tests, so a label has no business there. A message box per unmatched tank is another option, since the catch block already uses one for failures. It would interrupt the form's loading once per tank and be gone after a click, whereas a label stays next to the tanks it concerns.

Some edges need care. An empty or null Protokol would leave a bare "Protokol:" line that looks like a display fault, so I show a dash for it. If building a tank's control throws, the catch takes over before my check is reached, so that tank gets the message box and no notice, and its cell is reused by the next tank as before. Several probes sharing an address raise the count by more than one, which still differs from the starting value, so no notice appears on top of real panels.

The label is 340 by 320, which fits the 350 by 330 cell and leaves the same kind of margin on the right and below. The summary of LoadTank says such a cell stays empty, and the comment above the loop says an unknown value adds no control. Both become false, so both need new wording. Calling LoadTank a second time still appends another full set, and that now includes the notices.

A test should load one matching tank, one with an unknown protocol and one with a known protocol but an unused address. It should find one entry in UserControlTKSList and three controls on the panel, with the two labels carrying the right protocol and address at their expected positions. A further case with a null Protokol should show the dash, and a list where every tank matches should produce no label at all.

@@ -118,8 +118,9 @@
         /// <summary>
         /// Lays tanks out left to right in cells 350 wide and 330 high, starting at (10, 10) and
         /// wrapping when a row is full. A tank takes up a cell even when its protocol is unknown or
-        /// no probe matches, which leaves that cell empty. The method only appends to
-        /// UserControlTKSList and panel1, so calling it a second time adds another full set.
+        /// no probe matches; that cell then shows a notice label, which is added to panel1 but not
+        /// to UserControlTKSList. The method only appends to UserControlTKSList and panel1, so
+        /// calling it a second time adds another full set.
         /// </summary>
         public void LoadTank()
         {
@@ -143,7 +144,8 @@
             {
 
                 // Protokol is compared with exact, case-sensitive string equality; a value that
-                // matches none of the branches adds no control.
+                // matches none of the branches adds no Uc_Tks, only the notice label placed after
+                // the branches.
                 foreach (UcTank tank in TankListesi)
                 {
                     // A failure while building one tank's control is shown in a message box and
@@ -152,6 +154,10 @@
                     try
                     {
 
+                        // Taken before the branches, so that a tank which adds nothing to panel1
+                        // can be recognised after them.
+                        int oncekiKontrolSayisi = panel1.Controls.Count;
+
                         #region Protokol Ekleme PROP
                         if (tank.Protokol == "PROP")
                         {
@@ -371,6 +377,13 @@
                             }
                         }
                         #endregion
+
+                        // Unknown protocol or no matching probe: the cell says so instead of
+                        // staying blank.
+                        if (panel1.Controls.Count == oncekiKontrolSayisi)
+                        {
+                            panel1.Controls.Add(EslesmeyenTankEtiketi(tank, new Point(ikincikoordinat, dorduncukoordinat)));
+                        }
 
                         // Trace with boy = 5: tanks 1 to 5 sit at x 10, 360, 710, 1060 and 1410.
                         // After tank 5, a equals boy, so y grows by 330, x returns to 10, and a
@@ -396,6 +409,27 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the notice for a tank that got no control. It shows the two values that decide
+        /// the match, Protokol and PropAdres, and has the same size as a tank control.
+        /// </summary>
+        private Label EslesmeyenTankEtiketi(UcTank tank, Point konum)
+        {
+            string protokol = string.IsNullOrEmpty(tank.Protokol) ? "-" : tank.Protokol;
+
+            return new Label
+            {
+                Text = "Eşleşen prob bulunamadı" + Environment.NewLine
+                    + "Protokol: " + protokol + Environment.NewLine
+                    + "Adres: " + tank.PropAdres,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BorderStyle = BorderStyle.FixedSingle,
+                ForeColor = Color.Firebrick,
+                Size = new Size(340, 320),
+                Location = konum
+            };
+        }
 
         /// <summary>
         /// Counts start-button clicks since the last reset: 0 means the next click starts a test,
